The modules offered for a help article depend only on the article's type, so a page hosting the editor cannot hold back a particular module without changing the control. Let a page declare, in its markup, a comma-separated list of module names that are never offered, on top of the existing per-type rules. A misspelled name should fail clearly, not be ignored. Pages that declare nothing must get exactly the choices they get today.

RelatableItemsDefaultCondition decides which modules the editor offers. It turns the bound article's HelpArticleTypeID into a key, takes the matching criterion from moduleHasHelpArticleOfTypeCriterions and passes it to AppendCriterionToRelatableItemsDefaultCondition. The dictionary is private and readonly, so a page that embeds the control has no say in the outcome. HelpArticleEditorPage holds the editor as a designer field, which means it is declared in markup, and markup is the natural place for a page to state such a restriction.

I want a string property, ExcludedModules, holding member names of the Modules enum. A typed list or a public method would also work, but either needs code-behind that runs on every request, whereas a string attribute is applied again each time the page builds its controls. Names are better than raw IDs because a number in markup tells the reader nothing. Opening the dictionary to pages would be broader than the need: a page could then loosen a type rule by accident, while an exclusion joined with AND can only narrow it.

The setter splits on commas, trims each part, skips blank parts and parses the rest without regard to case. A null or empty value therefore clears the exclusions, and a trailing comma does no harm. An unknown name makes Enum.Parse throw an ArgumentException, which is what I want, since a silently ignored typo would leave the module on offer. I collect the IDs in a local list and assign the fields only at the end, so a failed set leaves the earlier value whole. Enum.Parse also accepts numeric text; I leave that alone, as it is harmless here.

In the getter, the exclusion belongs after the dictionary lookup. That way an article type without an entry still throws KeyNotFoundException as the comment there says, and a null ID still throws on .Value. I add the NotIn criterion only when at least one ID is present, because a NotIn over an empty list may well become invalid SQL in the query layer, and because an untouched editor should return the very same criterion as before.

Take an FAQ article. Today the getter hands the stored FAQ criterion straight to the append helper, and with ExcludedModules unset it still does. With ExcludedModules set to "FrontEnd, backofficedefault," the setter yields two IDs, and the helper receives the FAQ criterion ANDed with a NotIn on ModuleID for those two. If a page excludes every module a type allows, the editor simply offers nothing, which is a fair reading of what was asked. Modules already linked to an article are probably not affected, since this condition concerns the items available for linking, but that is worth checking in the base control.

Tests already build the editor directly and feed this condition to a module query, so the new cases fit there. They should pin down that an unset or empty value gives the same modules as before, that a named module disappears for a type that otherwise allows it, that spacing, letter case and a trailing comma do not matter, and that an unknown name throws while the previous value survives. The header comment also needs to mention the exclusions, because it describes how the condition is composed.

@@ -1,8 +1,10 @@
 /*
  * Links help articles to modules and limits the selectable modules by the article's type. The
  * constructor builds one criterion per supported article type. RelatableItemsDefaultCondition
- * picks the criterion for the bound article and ANDs it with the base condition when that is set.
+ * picks the criterion for the bound article, narrows it by ExcludedModules when the page sets
+ * any, and ANDs it with the base condition when that is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +21,30 @@
     public class HelpArticleModulesEditor : BindingEditorControl<HelpArticle, Module, HelpArticleModule>
     {
         private readonly Dictionary<HelpArticleTypes, ICriterion> moduleHasHelpArticleOfTypeCriterions;
+        private List<int> excludedModuleIDs = new List<int>();
+        private string excludedModules = string.Empty;
+
+        // Comma-separated names from the Modules enum, e.g. "FrontEnd, BackOfficeDefault", that
+        // are never offered, whatever the article's type. Meant to be set in markup; the value is
+        // not kept in view state, so code has to set it on every request.
+        // An unknown name throws ArgumentException.
+        public string ExcludedModules
+        {
+            get { return excludedModules; }
+            set
+            {
+                var moduleIDs = new List<int>();
+                foreach (string part in (value ?? string.Empty).Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                        moduleIDs.Add((int)(Modules)Enum.Parse(typeof(Modules), name, true));
+                }
+                excludedModuleIDs = moduleIDs;
+                excludedModules = value;
+            }
+        }
+
         public HelpArticleModulesEditor()
         {
             moduleHasHelpArticleOfTypeCriterions = new Dictionary<HelpArticleTypes, ICriterion>();
@@ -41,6 +67,9 @@
                 // KeyNotFoundException.
                 var key = (HelpArticleTypes)Entity.HelpArticleType.HelpArticleTypeID.Value; 
                 var criterion = moduleHasHelpArticleOfTypeCriterions[key];
+                // The exclusions can only narrow the rule of the article's type, never widen it.
+                if (excludedModuleIDs.Count > 0)
+                    criterion = Expression.And(criterion, Expression.NotIn("ModuleID", excludedModuleIDs));
                 return AppendCriterionToRelatableItemsDefaultCondition(criterion);
             }
         }
